Bain's attack, hp and experience for all forty levels can only be changed by rewriting the numbers row by row. Making Bain tougher overall, or worth less experience, means editing every level by hand and hoping the curve keeps its shape. Please let whoever balances the game raise or lower each of those three stats for the whole Bain table from the component's Inspector, independently of one another. With the settings left alone, every level must give exactly the numbers it gives today. Nothing else about the Bain rows should change.

AddBainLevelData clears a shared list, appends forty rows built from literals, and stores the result of ToArray in _table under the key 40. Nothing sits between the last Add and the conversion, so whatever is typed in an initializer is exactly what ends up in the table. Level 1 is written as attack 6, hp 36 and gainExp 42, and there is no way to say that Bain as a whole should have half as much hp again without revisiting every row.

The curve itself is hand-set, and I want to keep it that way. What is missing is a control above the curve: one number per stat that moves all the rows together. Since the class is a MonoBehaviour, serialized fields are the natural home for such numbers. They appear in the Inspector, they are saved with the component, and they need no code change when somebody retunes them. I give attack, hp and gainExp a multiplier each, because making a mob tougher and making it more rewarding are separate decisions.

I consider two other routes. Multiplying inside each initializer would touch forty places and bury the readable numbers in arithmetic, which defeats the purpose. Adding optional parameters to AddBainLevelData would leave the existing call compiling, but that call is a bare AddBainLevelData(), so the parameters would do nothing until somebody wrote code to supply them. A single pass over the finished list, just before ToArray, leaves the literals as the reference curve and puts all the arithmetic in one method.

The default has to be invisible. With all three multipliers at 1, level 1 still comes out as 6, 36 and 42, and level 40 still has attack 345 and gainExp 273. Numbers this small are represented exactly in a float, so multiplying by 1 and rounding returns the same whole number. A component saved before these fields exist has no stored value for them, and Unity then keeps the initializer value, so old scenes or prefabs also land on 1 and not on 0.

With other settings the results are easy to work out. Under the present lines an hp of 36 is stored as 36 whatever anyone wants; with the hp multiplier at 1.5 it becomes 54. An attack multiplier of 1.5 turns 6 into 9 at level 1, and at level 40 it turns 345 into 517.5, which rounds to 518. Halving experience gives 21 at level 1, while 273 becomes 136.5 and is stored as 136, because Mathf.RoundToInt sends an exact half to the even neighbour. That is worth knowing, though one point of experience is harmless here.

The low end needs some care, since a multiplier near zero could round a level 1 stat down to nothing. I bound the Inspector sliders from 0.1 to 10. At 0.1, attack 6 gives 0.6 and rounds to 1, hp 36 gives 3.6 and rounds to 4, and gainExp 42 gives 4.2 and rounds to 4, so the weakest row stays above zero on all three. Range restricts what the Inspector accepts and does not police values written by code, which is enough for a balancing control.

The pass reads a row into a local, changes it, and assigns it back to the same index. If MobLevelData is a struct, writing to a field through the list indexer does not compile; if it is a class, the write-back is redundant but harmless. Writing it this way means I do not depend on which one it is. The rounding helper takes a float and returns an int, which suits stats written as whole numbers. Probabilities are left out deliberately: level 1 has an attackProb of 0.5, and tripling that would push it past 1.

Repeated fills need a thought, because the list is a field. The method clears it at the start and builds fresh rows every time, so a multiplier is never applied on top of rows that are already scaled. Timing matters more. The values are read when the table is filled, so moving a slider afterwards has no effect on the stored array, and I say so beside the fields. The logo scene adds this component by name through Add<TorchMobLevelTable>; if that helper builds it from scratch and not from a prefab, it uses the defaults. That still has to be checked before anyone relies on tuned values there.

Some comments need to follow the code. The header says the list is converted once the last row is added, and the notes on the first and last rows quote figures that are only the stored ones at a multiplier of 1. Those should say that the figures are unscaled, and the remark above the ToArray call should mention that scaling has already happened. The key stays 40, since the number of rows and their levels are untouched.

A test should first pin the default: levels 1 and 40 keep their present attack and gainExp, and level 1 keeps hp 36. It should then set one multiplier before the table is filled and confirm that only that stat moves, so a swapped field is caught. Level 40 attack at 1.5 is a good rounding case because it lands on a half, and level 1 attack at 0.1 guards the lower bound.

@@ -2,7 +2,8 @@
  * Fills the shared mob-level list with forty hand-set stat rows, levels 1 through 40, and then
  * stores them as one array in _table under the key 40. AddBainLevelData empties _mobLevelDataList
  * first, builds each MobLevelData with an object initializer and appends the rows in ascending
- * level order. It converts the list to an array only after the last row is added. The list and
+ * level order. After the last row is added it multiplies attack, hp and gainExp by the scales set
+ * in the Inspector, and only then converts the list to an array. The list and
  * _table are both fields of the partial TorchMobLevelTable class, so the list serves as a working
  * buffer and _table holds the result. Across the forty rows only level, attack, hp, gainExp and
  * attackProb vary; the other eleven fields set here keep the same value in every row.
@@ -11,9 +12,32 @@
 
 public partial class TorchMobLevelTable : MonoBehaviour
 {
+    // Limits of the Inspector sliders below. At the lower limit the level 1 stats still round to
+    // at least 1.
+    private const float MinBainScale = 0.1f;
+    private const float MaxBainScale = 10f;
+
+    // These scales are read once, while the Bain rows are being filled. Changing them later does
+    // not alter the array already stored in _table. A scale of 1 keeps the hand-set numbers.
+    [Tooltip("Multiplies attack in every Bain row when the table is filled.")]
+    [Range(MinBainScale, MaxBainScale)]
+    [SerializeField]
+    private float _bainAttackScale = 1f;
+
+    [Tooltip("Multiplies hp in every Bain row when the table is filled.")]
+    [Range(MinBainScale, MaxBainScale)]
+    [SerializeField]
+    private float _bainHpScale = 1f;
+
+    [Tooltip("Multiplies gainExp in every Bain row when the table is filled.")]
+    [Range(MinBainScale, MaxBainScale)]
+    [SerializeField]
+    private float _bainGainExpScale = 1f;
+
     /// <summary>
-    /// Builds the forty-row table and registers it in one pass. The array is stored under the key
-    /// 40, which equals both the number of rows added and the highest level among them.
+    /// Builds the forty-row table, applies the Bain scales and registers it. The array is stored
+    /// under the key 40, which equals both the number of rows added and the highest level among
+    /// them.
     /// </summary>
     private void AddBainLevelData()
     {
@@ -22,7 +46,8 @@
         // index and end up inside the array stored under key 40.
         _mobLevelDataList.Clear();
         // Level 1 sets the baseline for the rows below: attack 6, hp 36, gainExp 42 and attackProb
-        // 0.5. Every other field in this initializer is repeated unchanged in all forty rows, so
+        // 0.5. The attack, hp and gainExp written in the rows are the values at a scale of 1.
+        // Every other field in this initializer is repeated unchanged in all forty rows, so
         // changing one of them for every level means editing each initializer.
         MobLevelData item = new MobLevelData
         {
@@ -847,8 +872,8 @@
             blockProb = 0f
         };
         _mobLevelDataList.Add(item39);
-        // The last row has the table's highest attack (345) and gainExp (273). Its level also
-        // matches the key used when the array is stored below.
+        // The last row has the table's highest attack (345) and gainExp (273), both before
+        // scaling. Its level also matches the key used when the array is stored below.
         MobLevelData item40 = new MobLevelData
         {
             level = 40,
@@ -871,10 +896,35 @@
         // This is the final append, so the list now holds exactly forty rows for levels 1 to 40
         // with no gaps or repeats.
         _mobLevelDataList.Add(item40);
-        // ToArray runs after the last Add, so the stored array contains every row built above, in
+        ApplyBainScales();
+        // ToArray runs after the last Add and after scaling, so the stored array contains every
+        // row built above, scaled and in
         // level order. The key 40 is a literal rather than the list's count or last level. Adding
         // or removing a row therefore means updating this key by hand to keep it equal to the
         // highest level in the array.
         _table.Add(40, _mobLevelDataList.ToArray());
     }
+
+    /// <summary>
+    /// Multiplies attack, hp and gainExp of every row in _mobLevelDataList by the matching Bain
+    /// scale. All other fields keep the values set in the initializers.
+    /// </summary>
+    private void ApplyBainScales()
+    {
+        for (int i = 0; i < _mobLevelDataList.Count; i++)
+        {
+            // The row is written back so that this works for a struct as well as for a class.
+            MobLevelData row = _mobLevelDataList[i];
+            row.attack = ScaleBainStat(row.attack, _bainAttackScale);
+            row.hp = ScaleBainStat(row.hp, _bainHpScale);
+            row.gainExp = ScaleBainStat(row.gainExp, _bainGainExpScale);
+            _mobLevelDataList[i] = row;
+        }
+    }
+
+    // Rounds to the nearest whole number; an exact half goes to the even neighbour.
+    private static int ScaleBainStat(float baseValue, float scale)
+    {
+        return Mathf.RoundToInt(baseValue * scale);
+    }
 }
